One bad entry in the friends reply currently costs the player the whole friend list. If a single entry is not an object, or its id contains no digits, every other friend in the same reply is thrown away and parsing fails. Such entries should be passed over so that the remaining friends still appear. A reply in which no entry at all is readable should still count as a failure.

ParseFriends walks the server's entries and already tolerates some of them: an idx of 0 or below and an entry with no local profile are both skipped with continue. Two other cases are much harsher. An entry that does not cast to a dictionary returns null from the whole method, and so does an entry whose id is empty once everything but digits is stripped. The comment in that second branch even says the id may not be included, so the case is expected, yet the friends collected so far are discarded with it. The null is probably reported as a parse error through the onError callback that the server class passes in.

Take a reply with three entries: idx 7 with id "id_1029", idx 8 with an empty id, and idx 9 with id "2040", where "1029" and "2040" both exist locally. Today the first is added, the second returns null, and the third is never looked at. With the new lines the second is counted as unreadable and skipped, and the result holds the friends for idx 7 and idx 9, in that order.

Simply turning both returns into continue would be shorter, but then a reply made up entirely of garbage would look like a player with no friends, and a real format problem would be hidden. I therefore count unreadable entries and still return null when that count is above zero and equals the number of entries. A single entry with idx 8 and id "abc" gives null before and after. An empty friends array gives an empty list both ways, because the count stays at zero.

Entries with idx 0 or below are skipped before their id is examined, so they never count as unreadable. A reply with one unregistered friend and one broken entry therefore gives an empty list where it gives null today. I accept that: one entry was understood, so the reply as a whole is not broken. There is also the id that is missing altogether. GetStringValue probably returns an empty string then, but that still has to be checked; if it returns null, Regex.Replace throws and the bad entry sinks the list again. Falling back to string.Empty before stripping settles it either way, and the entry is then treated like any other without digits.

What callers notice is that a mixed reply now arrives as a success with fewer friends instead of a failure. The summary on ParseFriends describes the abort, so it has to change too. Tests should pin down the three-entry reply above, a non-object entry among good ones, an entry with no id key, a reply where every entry is unreadable, an empty array, and the unregistered-plus-broken pair.

@@ -108,19 +108,23 @@
         }
 
         /// <summary>
-        /// A non-object entry or an entry whose id has no digits aborts the whole parse with null.
-        /// Entries with idx 0 or below, and entries with no matching local profile, are skipped.
-        /// The rest keep the server's order.
+        /// A non-object entry or an entry whose id has no digits is unreadable and is skipped, so
+        /// that it does not cost the other friends. Only when every entry is unreadable does the
+        /// parse fail with null.
+        /// Entries with idx 0 or below, and entries with no matching local profile, are skipped too,
+        /// but do not count as unreadable. The rest keep the server's order.
         /// </summary>
         private static List<GameFriend> ParseFriends(List<object> friendDatas, IList<SnsFriend> friendProfiles) {
             if (friendDatas == null) {
                 return new List<GameFriend>(0);
             }
             List<GameFriend> friends = new List<GameFriend>();
+            int unreadableCount = 0;
             foreach (object friendValue in friendDatas) {
                 var friendData = friendValue as Dictionary<string, object>;
                 if (friendData == null) {
-                    return null;
+                    unreadableCount++;
+                    continue;
                 }
                 int userIdx = JsonUtil.GetIntValue(friendData, "idx", 0);
                 if (userIdx <= 0) {
@@ -129,10 +133,12 @@
                 }
                 // Only digits are kept, so "id_1029" becomes "1029". The result must equal a local
                 // snsId exactly to match.
-                string friendSnsid = System.Text.RegularExpressions.Regex.Replace(JsonUtil.GetStringValue(friendData, "id"), "[^0-9]", string.Empty);
+                string rawId = JsonUtil.GetStringValue(friendData, "id") ?? string.Empty;
+                string friendSnsid = System.Text.RegularExpressions.Regex.Replace(rawId, "[^0-9]", string.Empty);
                 if (string.Empty.Equals(friendSnsid)) {
-                    // 아이디가 포함되지 않았을 수 있음.
-                    return null;
+                    // 아이디가 포함되지 않았을 수 있음. 해당 항목만 스킵함.
+                    unreadableCount++;
+                    continue;
                 }
                 // The first local profile whose snsId equals the stripped id is used.
                 SnsFriend profile = friendProfiles.Find((SnsFriend friend) => {
@@ -143,6 +149,11 @@
                     continue;
                 }
                 friends.Add(new FriendInfo(profile, friendData));
+            }
+            // If not a single entry could be read, the reply itself is broken. An empty friends
+            // array is a valid reply and does not end up here.
+            if (unreadableCount > 0 && unreadableCount == friendDatas.Count) {
+                return null;
             }
             return friends;
         }
